The enrolment cell can report a card click in only one way: the host must implement the cell's interface, with a method for assessments and another for classes, and assign itself as the delegate. A page that keeps its click logic in a view model has to write forwarding code, and one that cares about a single kind of card still implements both methods. Let a host also attach an optional, bindable command per card kind. It should receive the clicked object and run only when it can execute. Existing delegate users must see no change.

The cell's click handler has one exit today. When the context is an assessment it calls EnrollAssessmentCardViewOnClick on delegateCellViewEnrollClass, and when it is a class it calls EnrollClassHistoryCardViewOnClick. Both calls sit behind a null check on the delegate, so with no delegate the click goes nowhere. The comment on the property says as much: it may stay null, and clicks are then ignored.

That exit is awkward for anything other than a page class that handles clicks itself. The delegate is a plain property with a getter and a setter, not a bindable one, so it cannot be the target of a binding. Its type is an interface with a method for each card kind, so a host interested only in assessments still has to supply an empty method for classes. A view model that wants the click needs a page in between to pass it along.

The platform already has a shape for this: an ICommand held in a bindable property. I want two of them, EnrollAssessmentClickCommand and EnrollClassClickCommand, each backed by a BindableProperty on the cell. The default is null, which means that a cell whose creator knows nothing about commands behaves exactly as it does now. The only new import is System.Windows.Input, where ICommand lives.

I considered a single command for both card kinds. It would be shorter, but the receiver would then have to test the type of its parameter, which is precisely the sorting that the handler has already done. Two commands mirror the two delegate methods, and a host can set one and leave the other alone. That removes the need for an empty method, which is half of the complaint.

Another option is to replace the delegate with commands. That would break existing code for no gain: DetailCoursePage implements ICellViewEnrollClass and assigns itself inside its DataTemplate. So the interface, its two methods and the property all stay as they are, and the commands come alongside. Plain events would also free a host from the interface, but an event cannot be bound to a view model either, so they solve less.

With both mechanisms present, the order has to be settled. I call the delegate first and run the command second, so that existing handlers start at the same moment as before. A host that sets both gets both, which I think is less surprising than one silently suppressing the other. If a delegate method throws synchronously, the exception leaves the handler as it does today and the command does not run.

There is a subtlety with asynchronous handlers. The two methods on DetailCoursePage are async void, so once such a method reaches an await that does not complete at once, control returns to the cell and the command starts while the rest is still pending. The order therefore covers the start of the work and not its completion. That page sets no command, so nothing changes for it, but anyone combining the two should know it.

The command gets the clicked object as its parameter, the same reference that the delegate receives. Before running it I ask CanExecute with that object, so a view model can refuse particular items. A small private helper holds the null test, the CanExecute test and the call, since both branches need the same three steps. The cell does not grey out a card whose command refuses; the click simply has no effect through that route. Showing a disabled state would have to involve the card views and is a separate matter.

Take a cell whose context is an EnrollAssessment, with no delegate and with EnrollAssessmentClickCommand set to a command that accepts everything. Under the present lines the same click, with no delegate, fails the null check and nothing happens. Under the new ones the delegate check still fails, but the helper then finds a command, CanExecute returns true, and Execute runs once with that assessment. If CanExecute returns false instead, Execute is never called.

Now take a cell as DetailCoursePage builds it, with the delegate set and both commands null, and let its context be an EnrollClass. Today a click calls EnrollClassHistoryCardViewOnClick once with that object. Afterwards it does the same, and then the helper sees a null command and returns. If that cell had only EnrollAssessmentClickCommand set, the click on a class would still leave it alone, because each branch passes only its own command.

Binding needs one word of caution, which I put in the property comments. A relative binding on the cell resolves against the cell's BindingContext, and that is the list item. A command that lives on a page's view model therefore needs an explicit binding source, or direct assignment in the template. It is ordinary platform behaviour, but it is the first thing a user of these properties is likely to trip over. Several existing comments also need adjusting: the file header, the delegate's remark about ignored clicks, and the handler's summary all describe the delegate as the sole receiver.

A test should pin down the routing for each kind of context: the matching command runs once with the very object, the other never runs, and a refusing CanExecute blocks Execute. It should also check that the delegate is called before the command when both are set, that either works alone, and that a click with neither set passes quietly. Triggering the click probably means raising OnClick on the card held in View, and how a test can do that still has to be checked against the card classes.

@@ -4,9 +4,11 @@
  * View as it was. The card is built in OnBindingContextChanged rather than the constructor,
  * because the type is known only once a context arrives, and a new card is made on every context
  * change. Both card kinds send OnClick to one handler. That handler checks the context type again
- * and calls the matching method on the optional delegate.
+ * and calls the matching method on the optional delegate, then runs the matching optional command.
+ * A host can use the delegate, the commands, or both.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using NorroTec.Core.Model;
@@ -17,6 +19,25 @@
 {
     public class CellViewEnrollClass : ViewCell
     {
+        /// <summary>
+        /// Backs EnrollAssessmentClickCommand. The default is null, so a cell that sets no command
+        /// only calls its delegate.
+        /// </summary>
+        public static readonly BindableProperty EnrollAssessmentClickCommandProperty = BindableProperty.Create(
+            nameof(EnrollAssessmentClickCommand),
+            typeof(ICommand),
+            typeof(CellViewEnrollClass),
+            null);
+
+        /// <summary>
+        /// Backs EnrollClassClickCommand, with the same null default.
+        /// </summary>
+        public static readonly BindableProperty EnrollClassClickCommandProperty = BindableProperty.Create(
+            nameof(EnrollClassClickCommand),
+            typeof(ICommand),
+            typeof(CellViewEnrollClass),
+            null);
+
         public interface ICellViewEnrollClass
         {
             void EnrollAssessmentCardViewOnClick(EnrollAssessment enrollAssessment);
@@ -25,9 +46,31 @@
         }
 
         /// <summary>
-        /// It may stay null, and clicks are then ignored.
+        /// It may stay null, and clicks then reach only the command for the clicked card kind, if
+        /// one is set.
         /// </summary>
         public ICellViewEnrollClass delegateCellViewEnrollClass { get; set; }
+
+        /// <summary>
+        /// Runs when an assessment card is clicked, with the EnrollAssessment as its parameter.
+        /// A relative binding set here resolves against the cell's own context, which is the list
+        /// item, so a command that lives elsewhere needs an explicit binding source.
+        /// </summary>
+        public ICommand EnrollAssessmentClickCommand
+        {
+            get { return (ICommand)GetValue(EnrollAssessmentClickCommandProperty); }
+            set { SetValue(EnrollAssessmentClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when a class card is clicked, with the EnrollClass as its parameter. Bindings
+        /// resolve in the same way as for EnrollAssessmentClickCommand.
+        /// </summary>
+        public ICommand EnrollClassClickCommand
+        {
+            get { return (ICommand)GetValue(EnrollClassClickCommandProperty); }
+            set { SetValue(EnrollClassClickCommandProperty, value); }
+        }
 
         /// <summary>
         /// Left empty on purpose: a new cell has no View until its first BindingContext arrives.
@@ -92,7 +135,8 @@
 
         /// <summary>
         /// Routes a card click by the context's current type. The `as` casts mean that a null
-        /// context, or one of another type, calls nothing.
+        /// context, or one of another type, calls nothing. For a known type the delegate is called
+        /// first and the matching command runs second, and each works without the other.
         /// </summary>
         private void EnrollCardView_OnClick(object sender, EventArgs e)
         {
@@ -105,6 +149,8 @@
                 {
                     this.delegateCellViewEnrollClass.EnrollAssessmentCardViewOnClick(enrollAssessment);
                 }
+
+                ExecuteClickCommand(this.EnrollAssessmentClickCommand, enrollAssessment);
             }
             else
             {
@@ -116,7 +162,21 @@
                     {
                         this.delegateCellViewEnrollClass.EnrollClassHistoryCardViewOnClick(enrollClassHistory);
                     }
+
+                    ExecuteClickCommand(this.EnrollClassClickCommand, enrollClassHistory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a click command with the clicked object as its parameter. A command that is not set,
+        /// or that cannot execute for this object, is skipped.
+        /// </summary>
+        private static void ExecuteClickCommand(ICommand command, object clickedItem)
+        {
+            if (command != null && command.CanExecute(clickedItem))
+            {
+                command.Execute(clickedItem);
             }
         }
     }
